The scene builder says it builds the scene "as Unity would load it", but it does not. Every scripted object is created active, so its script wakes the moment it is constructed. At that point none of its fields have been wired.

This affects several objects. The player controller wakes with no panels, body or settings. Labels wake without their key, before their Text exists. Ball templates wake at the root before they are moved under the inactive prefab holder.

In Unity no script wakes until the whole scene is wired. The built scene should behave the same way, and the player must still get its Quad.

The helper every object goes through, World, calls the GameObject constructor with the full list of component types, then parents and positions the result. The new object starts active at the root. So every MonoBehaviour in that list is added to an active object and, as in Unity, probably gets its Awake and OnEnable right there. Only after World returns does Build or BuildPlayer assign the public fields. That is the reverse of a real scene load, where all serialized fields are in place before any script wakes.

Some concrete cases show the problem. World("Player", null, 0, -3.8f, typeof(Collider2D), typeof(PlayerController)) wakes PlayerController at once. At that moment fireSpeed is still its default, and playerBody, MenuPannel and the rest are null; they are assigned many lines later. Label builds its object through Ui<Text> with LocalizationText in the type list, so LocalizationText is added and wakes with key unset. Text is added only afterwards by Ui<T>, and the key is set after that. The ball templates are worse. Prefab calls World(tag, prefabs, ...), so the object is constructed active at the root, and BallController wakes with size 0. Only then is it moved under the inactive Prefabs root, which probably also fires OnDisable on it. The comment claiming the templates "stay out of play" holds only after the damage is done.

There are two things to fix. No script may be added to an object while it is active. No root object may become active until Build has wired everything. For the first, World can pass only the transform types to the constructor. It then switches the object off before adding the remaining components, parents and positions it, and switches it back on. Ui relies on the cast of go.transform to RectTransform right after World, so RectTransform has to stay a constructor argument. Splitting the type list on whether the type is a Transform keeps that cast valid. It also avoids relying on AddComponent replacing a transform. Switching the object back on keeps its activeSelf true, which is what the Prefabs comment needs: Instantiate copies come out active. The object still wakes only once all its ancestors are active.

For the second, I considered keeping a list of roots and switching them all on when Build finishes. That breaks coinValue. It is a root that BuildPlayer deliberately switches off, and a blanket SetActive(true) at the end would show it. A better choice is an inactive holder, created at the start of Build, that World uses as the parent whenever it is given none. Build ends by moving each child of the holder back to the root, always taking GetChild(0) so build order is kept. A root whose activeSelf is true wakes with its subtree at that moment. coinValue, whose activeSelf is false, stays off. The holder is at the origin with unit scale, and the parent setter keeps world positions, so every position stays the same. The empty holder is then destroyed, and the static reference is reset to null so a later World call outside Build still parents to the root.

Build clears Panels and Prefabs at the start because they are static. The holder is static for the same reason, and assigning a fresh one at the start of each Build means a failed earlier build cannot leave a stale parent behind. The Prefabs root is still made with a bare constructor and switched off at once, so it never passes through World and is unaffected.

One dependency breaks. BuildPlayer sets p.quad with GameObject.Find("Quad"), and Find returns only active objects. Under the new scheme Quad sits inside the inactive holder until Build ends, so Find would return null. The fix that fits the file is to keep the object World returns in Build and pass it into BuildPlayer. BuildPlayer is private, so the extra parameter touches no caller. The comment that says BuildPlayer finds Quad by name has to change with it.

Make needs no change. It calls World or Ui and then SetActive(active). World now ends with SetActive(true), so Make's own call still decides the final flag. The added component goes onto an object that is not active in the hierarchy, so it also waits. Ui<T> adds its T after World returns, but every such object hangs under a root that is still in the holder, so that component waits too.

From outside, the scene looks the same once Build returns. The same objects exist at the same positions, and the same panels are active in the hierarchy, so the panel list filtered by activeInHierarchy is unchanged. The Prefabs map still holds the last template per tag, and tests instantiate from it as before. The difference is in timing: PlayerController, AudioManager, SkinAnimation, ParticleManager and every UI script wake with their fields set. Ball templates never wake at all.

A test should pin down several points. When a script's Awake runs, fields assigned after World, such as PlayerController.fireSpeed being 30, are already set. A template taken from Prefabs has not been woken before it is instantiated. coinValue is inactive after Build. p.quad is the Quad object. No object named Loading is left at the root once the frame ends.

@@ -33,6 +33,10 @@
         // objects from the earlier scene.
         Panels.Clear();
         Prefabs.Clear();
+        // Every root object is built under this inactive holder, so no script wakes before the
+        // whole scene is wired; the end of Build moves the roots out.
+        loading = new GameObject("Loading").transform;
+        loading.gameObject.SetActive(false);
         GameObject cam = World("Main Camera", null, 0, 0, typeof(Camera));
         // The MainCamera tag lets Camera.main, used by the shake code, find this camera; at z -10
         // it faces the z 0 plane where everything else is placed.
@@ -50,8 +54,9 @@
         World("ScreenExtension", null, 0, 0, typeof(EventSystem), typeof(ScreenExtension));
         World("IAPManager", null, 0, 0, typeof(IAPManager));
         World("JavaCallBradge", null, 0, 0, typeof(JavaCallBradge));
-        // Quad must exist before BuildPlayer, which finds it by name.
-        World("Quad", null, 0, -4.6f, typeof(QuadController), typeof(Collider2D));
+        // Quad is handed to BuildPlayer rather than found by name: GameObject.Find skips inactive
+        // objects, and nothing is active until Build ends.
+        GameObject quad = World("Quad", null, 0, -4.6f, typeof(QuadController), typeof(Collider2D));
         // A trigger seven units up; EdgeController destroys whatever reaches it.
         World("Edge", null, 0, 7f, typeof(EdgeController), typeof(Collider2D)).GetComponent<Collider2D>().isTrigger = true;
 
@@ -76,10 +81,16 @@
         skins.tree = World("tree", skins.island, 0, 0);
         Fill(skins, stage, false, 0);
 
-        BuildPlayer(prefabs);
-    }
-
-    static void BuildPlayer(GameObject prefabs)
+        BuildPlayer(prefabs, quad);
+
+        // Every field is wired, so each root now leaves the holder in build order and wakes with
+        // its children; a root switched off during the build, such as coinValue, stays off.
+        while (loading.childCount > 0) loading.GetChild(0).parent = null;
+        UnityEngine.Object.Destroy(loading.gameObject);
+        loading = null;
+    }
+
+    static void BuildPlayer(GameObject prefabs, GameObject quad)
     {
         // World sets the world position after parenting, so the children's coordinates below are
         // world positions near the player's -3.8, not offsets; they do inherit its 0.8 scale.
@@ -91,7 +102,7 @@
         p.playerBody = World("playerBody", playerObj, 0, -3.7f, typeof(SpriteRenderer));
         p.leftWheel = World("leftWheel", playerObj, -0.3f, -4.1f, typeof(SpriteRenderer));
         p.rightWheel = World("rightWheel", playerObj, 0.3f, -4.1f, typeof(SpriteRenderer));
-        p.quad = GameObject.Find("Quad");
+        p.quad = quad;
         // Unparented and hidden until ShowCoinValue moves it to a picked-up coin.
         p.coinValue = World("coinValue", null, 0, 0, typeof(TextMesh));
         p.coinValue.SetActive(false);
@@ -254,13 +265,24 @@
         return items;
     }
 
+    // Roots made while Build runs wait under this inactive holder until every field is wired.
+    static Transform loading;
+
     static GameObject World(string name, GameObject parent, float x, float y, params Type[] types)
     {
-        GameObject go = new GameObject(name, types);
+        // Only the transform goes into the constructor; the object is switched off before any
+        // other component is added, so no Awake or OnEnable runs while it is still being wired,
+        // as when Unity loads a scene.
+        Type[] transforms = types.Where(type => typeof(Transform).IsAssignableFrom(type)).ToArray();
+        GameObject go = new GameObject(name, transforms);
+        go.SetActive(false);
+        foreach (Type t in types.Where(type => !typeof(Transform).IsAssignableFrom(type))) go.AddComponent(t);
         // Parent first, then position, so x and y are world coordinates whatever the parent; a
-        // null parent leaves the object at the root.
-        go.transform.parent = parent?.transform;
+        // null parent puts the object under the loading holder, or at the root outside Build.
+        go.transform.parent = parent != null ? parent.transform : loading;
         go.transform.position = new Vector3(x, y, 0);
+        // Its own flag goes back on, but it wakes only once every ancestor is active.
+        go.SetActive(true);
         return go;
     }
 
